Callers cannot say how closely an angle has to match an arc. The containment test is exact, so an angle that misses an end by rounding noise counts as outside. The angle-to-parameter conversion forgives a fixed 0.0001 rad, but only past the end of the arc; an angle just before the start gives NaN. Let callers state an angular tolerance in radians for both queries, applied equally at the start and the end, with near misses in the conversion landing on the nearer end's parameter. Calls that pass no tolerance must keep their present results.

The arc's parameter is its angle, so two queries decide whether a direction belongs to the arc: ContainsAngleRad and AngleToParam. They disagree about what "close enough" means. ContainsAngleRad orders the two ends into minAngle and maxAngle and compares against them exactly. AngleToParam accepts a difference to the start of up to SweepAngleRad + 0.0001 and then clamps. An angle that comes from measuring a point carries rounding error, so an angle meant to be an endpoint can easily fall a hair outside, and the caller has no way to say how much error it expects.

The slack in AngleToParam is also lopsided. On a counter-clockwise arc, an angle slightly below the start is first raised by a full turn, so its difference to the start becomes almost 2π, far beyond the sweep. The slack therefore helps only past the far end. Take start 3π/2, sweep π/2, counter-clockwise, and an angle 0.00001 below the start, about 4.712379. It becomes about 10.995564, the difference is about 6.283175, and the limit is about 1.570896, so the result is NaN. The same miss past the end is accepted and clamped to 2π.

The simplest idea is to make the existing conversion symmetric and widen the existing containment test. I don't want that, because it changes answers under callers that never asked. EllipticalArc2D converts v.AngleToUnitX() through the one-argument form, and CircularArc2D passes it the start angle plus a signed revolution; either may depend on getting NaN. So I add overloads that take toleranceRad and leave the one-argument results as they are.

For containment the tolerance fits directly into the bounds: minAngle drops by toleranceRad and maxAngle rises by it, and the turn shifting and final comparison work unchanged on the wider interval. The one-argument form forwards 0.0, which leaves both bounds at the same values, so its answers don't move. With an arc from 350° sweeping 20° counter-clockwise, a query of 349.9° is false today. With a tolerance of 0.01 rad, about 0.57°, the lower bound drops to about 349.43° and the query is inside.

For the conversion, forwarding isn't possible without changing results, because the old slack is one-sided and the new one is not. The new overload measures travel from the start in the arc's direction using RotationSign, brought between zero and one full turn. If the travel is within the sweep, the angle is on the arc and its parameter is clamped into MinParam..MaxParam, since the shifting can cost a last digit. Otherwise there are two gaps, one past the end and one back to the start, and the smaller one is compared with the tolerance. In the example above, a tolerance of 0.001 sees a gap of 0.00001 to the start and returns StartParam, 3π/2.

Choosing the nearer end matters when an arc is almost a full circle, because a generous tolerance can then cover both ends at once. Angle 0.1 on the same example arc shows the other side: the gap past the end is 0.1 and the gap to the start about 4.61. A tolerance of 0.001 gives NaN and 0.2 gives EndParam, 2π.

Two edge cases shape the code. Travel of exactly one turn is kept rather than reduced to zero, so on a full circle the angle one turn on from the start still maps to the end parameter; on a shorter arc the gap to the start is then zero and the start is returned even with zero tolerance. A NaN angle fails every comparison, including the tolerance check, so it falls through to NaN instead of being mistaken for an endpoint. Because the tolerant conversion reduces whole turns both ways, it can also accept an angle a turn ahead of the arc; its parameter documentation says so.

Tests should cover both directions: a miss at each end just inside and just outside the tolerance, zero tolerance, a nearly full circle with both ends in reach, and a full circle queried one turn on from its start. They should also pin the one-argument conversion, which still returns NaN just before the start and still accepts 0.0001 past the end. I add a comment there, so that the difference between the two forms reads as intended.

@@ -95,6 +95,15 @@
 
         /// <param name="angleRad">angle to query in Rad</param>
         public bool ContainsAngleRad(double angleRad) {
+            return ContainsAngleRad(angleRad, 0.0);
+        }
+
+        /// <summary>
+        /// Tests whether the arc contains the angle or misses it by at most toleranceRad at either end.
+        /// </summary>
+        /// <param name="angleRad">angle to query in Rad</param>
+        /// <param name="toleranceRad">angular slack at both ends in Rad, zero or more</param>
+        public bool ContainsAngleRad(double angleRad, double toleranceRad) {
             // The arc spans StartAngleRad to StartAngleRad plus the signed sweep, and ordering the
             // two ends lets one interval test serve both directions. The query is shifted by whole
             // turns into that interval. For example, start 350° with a 20° counter-clockwise sweep
@@ -104,8 +113,8 @@
             var angle1 = StartAngleRad;
             var angle2 = StartAngleRad + RotationSign * SweepAngleRad;
 
-            var minAngle = Math.Min(angle1, angle2);
-            var maxAngle = Math.Max(angle1, angle2);
+            var minAngle = Math.Min(angle1, angle2) - toleranceRad;
+            var maxAngle = Math.Max(angle1, angle2) + toleranceRad;
 
             // normalize/modulo it.
             while (angleRad < minAngle) {
@@ -150,11 +159,42 @@
             // MinParam..MaxParam. Example: start 3π/2, sweep π/2, counter-clockwise. Angle 0
             // becomes 2π, the difference is π/2, and 2π is returned. Angle 0.1 becomes about
             // 6.383, the difference of about 1.671 exceeds the sweep, and NaN is returned.
+            // The slack covers the end only: an angle just before the start has been moved by a
+            // full turn and gives NaN. The overload with toleranceRad treats both ends alike.
             if (Math.Abs(angle - StartAngleRad) > SweepAngleRad + 0.0001) {
                 return Double.NaN;
             } else {
                 return Math.Min(this.MaxParam, Math.Max(angle, this.MinParam));
             }
+        }
+
+        /// <summary>
+        /// Computes the parameter at the given angle. An angle that misses the arc by at most
+        /// toleranceRad yields the parameter of the nearer end.
+        /// </summary>
+        /// <param name="angle">angle in Rad, may be any number of full turns away from the arc</param>
+        /// <param name="toleranceRad">angular slack at both ends in Rad, zero or more</param>
+        /// <returns>Double.NaN if the angle misses the arc by more than toleranceRad, else the parameter</returns>
+        public double AngleToParam(double angle, double toleranceRad) {
+            // Travel from the start in the direction of the arc, between zero and one full turn.
+            var travel = RotationSign * (angle - StartAngleRad);
+            while (travel < 0) {
+                travel += Constants.TWO_PI;
+            }
+            while (travel > Constants.TWO_PI) {
+                travel -= Constants.TWO_PI;
+            }
+            if (travel <= SweepAngleRad) {
+                var param = StartAngleRad + RotationSign * travel;
+                return Math.Min(this.MaxParam, Math.Max(param, this.MinParam));
+            }
+            // Off the arc: compare the gap past the end with the gap left to the start.
+            var pastEnd = travel - SweepAngleRad;
+            var beforeStart = Constants.TWO_PI - travel;
+            if (Math.Min(pastEnd, beforeStart) <= toleranceRad) {
+                return beforeStart < pastEnd ? StartParam : EndParam;
+            }
+            return Double.NaN;
         }
 
         #region ICurve<Vector2D> Members
